Hiding a cooldown button currently wipes its remaining time, so closing and reopening the panel it sits on makes the button ready at once, even when most of the cooldown should still be left. Add an opt-in setting per button that lets the cooldown carry on while the object is disabled. When the button is shown again, mask and label should reflect the time really left, and asking whether it is cooling down should give the right answer even while it is hidden. Buttons that do not opt in must behave exactly as they do today.

The remaining time lives only in curCd, and OnDisable sets that to 0. The comment there says so openly: a re-enabled button starts with no cooldown, and the next Update clears the mask. That suits an overlay that is purely decorative, but callers also use IsHaveCd to find out whether a cooldown is active. For them, hiding the object amounts to a free reset.

Take a cooldown of 8 seconds started when Time.time is 100. The object is disabled at 103 and enabled again at 105. Under the present lines curCd drops to 0 at 103, IsHaveCd returns false from then on, and the button comes back ready although 3 seconds should be left. What I want for a button that opts in is 108 minus 105, so curCd is 3 on return and the fill is 3 / 8, or 0.375.

Simply skipping the reset in OnDisable is not enough. Update does not run on a disabled object, so curCd would freeze at about 5 and resume from there, which turns the cooldown into a pause. Worse, IsHaveCd would keep returning true for as long as the object stays hidden, and since StartCD only arms the timer when none is running, a new cooldown would be refused long after the old one should have ended. So the option needs a reference that moves on without Update, and an end time on the game clock gives me that.

I therefore have StartCD record cdEndTime as Time.time plus the total, whether or not the option is on. GetRemainCd derives the remaining time from it when mbKeepOnDisable is set and returns plain curCd otherwise. I prefer this to noting the moment of disabling and subtracting the gap later, because a cooldown may also be started while the object is already inactive. In that case no OnDisable follows the start, and a stored disable moment would be stale. The end time is right in both situations.

Time.time is the right clock because Update counts with Time.deltaTime, and both follow the time scale. A real-time clock would let the cooldown run through a paused game, which would be odd. Inside Update I also take the value from GetRemainCd when the option is on, so that the label and IsHaveCd both work from one number and cannot disagree by a frame, while the mask still lags one frame behind. With the option off the subtraction is the same as before.

On return, OnEnable brings curCd up to date and refreshes the label straight away. This matters most when the cooldown ran out during the absence. If the object in the example comes back at 120, GetRemainCd clamps the negative difference to 0, the label is redrawn for 0, and the following Update clears the mask. Without that redraw the label could keep the old number. OnEnable also runs before Start on first activation, when the label has not been looked up yet, but DisplayCDCount skips a missing label, so that order is harmless.

The default is false, so existing buttons keep their reset. One caller adds this component at runtime and then calls StartCD with a time and true, so I leave that signature alone; a public field next to mbSplit can be set in the inspector or from code after the component is added. In the default path OnDisable clears cdEndTime along with curCd. Otherwise, turning the option on later could bring back a cooldown that was already dropped.

A test should pin the example above with the option off and on, checking IsHaveCd while hidden at 105 and again at 109, when it has to be false. It should also start a new cooldown on a hidden button whose old one has run out and see it accepted, and start one on an inactive object to confirm that the hidden time counts. The class comment and the remark in OnDisable both state the reset as unconditional, so they have to mention the option too.

@@ -2,7 +2,8 @@
  * Drives a cooldown overlay on a button. The sprite on the same object acts as a mask whose fill
  * shrinks from 1 to 0, and an optional child label shows the remaining time. StartCD arms the
  * timer unless one is already running, and Update counts it down each frame while refreshing mask
- * and label. Disabling the object drops any remaining time.
+ * and label. Disabling the object drops any remaining time, unless mbKeepOnDisable is set: then
+ * the cooldown keeps running while the object is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     UISprite uiMask;
     UILabel cdLabel;
     public bool mbSplit = false;            //时间切割,带：时间
+    // When set, the cooldown goes on while the object is disabled instead of being dropped.
+    public bool mbKeepOnDisable = false;
+    float cdEndTime = 0;                    // Time.time at which the current cooldown ends
     // Use this for initialization
     void Start()
     {
@@ -34,6 +38,7 @@
         mbSplit = bSpilt;
         cdTotal = time;
         curCd = cdTotal;
+        cdEndTime = Time.time + cdTotal;
         DisplayCDCount();
 
     }
@@ -44,7 +49,21 @@
 	/// <returns></returns>
 	public bool IsHaveCd()
 	{
-		return curCd > 0;
+		return GetRemainCd() > 0;
+	}
+
+	/// <summary>
+	/// Seconds left. With mbKeepOnDisable this comes from the end time, so it is also right
+	/// while the object is disabled and Update does not run.
+	/// </summary>
+	/// <returns></returns>
+	float GetRemainCd()
+	{
+		if(mbKeepOnDisable)
+		{
+			return Mathf.Max(0f, cdEndTime - Time.time);
+		}
+		return curCd;
 	}
 
     // Update is called once per frame
@@ -55,7 +74,8 @@
             // Fill is the fraction of time left, so 1 second left of 4 gives 0.25. It is set
             // before the decrement, so it lags one frame behind the label.
             uiMask.fillAmount = curCd / cdTotal;        // 刷新技能按钮图片的显示区域
-            curCd -= Time.deltaTime;                    // 计时器计时
+            // 计时器计时
+            curCd = mbKeepOnDisable ? GetRemainCd() : curCd - Time.deltaTime;
             DisplayCDCount();
         }
         else
@@ -102,10 +122,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The first call comes before Start, when cdLabel is not set yet; DisplayCDCount skips
+        // a missing label.
+        if (mbKeepOnDisable && curCd > 0)
+        {
+            // Take off the time spent disabled. The label is refreshed here because Update leaves
+            // it alone once nothing is left.
+            curCd = GetRemainCd();
+            DisplayCDCount();
+        }
+    }
+
     void OnDisable()
     {
+        if (mbKeepOnDisable)
+        {
+            // OnEnable works out what is left from cdEndTime.
+            return;
+        }
         // Clearing the timer means a re-enabled button starts with no cooldown; the next Update
         // then sets the mask fill to 0.
         curCd = 0;
+        cdEndTime = 0;
     }
 }
